When two attribute modifiers overlap on one entity and the older ends first, the entity loses the newer modifier's value early. When the newer one then ends, the entity is left with the expired value of the older. A permanent change made during a temporary one is likewise wiped when the temporary one ends. Modifiers of the same attribute on the same entity should be able to end in any order, the latest change staying in force, and permanent changes should last. A lone modifier must behave as now, the save format must not change, and modifiers restored from a save may keep today's behaviour.

Each instance keeps one private record of what the attribute was when it arrived. For the faction that is an int in oldValues.dataInt, for armour piercing a bool in oldValues.dataBool, and for hiding spots an int again. Undoing the modifier puts that record back on the entity. This is right as long as modifiers end in the reverse of the order in which they began, and nothing in these lines ensures that they do.

The faction shows it best. Say the entity starts with faction value 0. Modifier A stores 0 and sets 1, then modifier B stores 1 and sets 2. If A ends first, it writes 0, so B's change vanishes while B is still running. When B ends it writes 1, which is A's value, and A is long gone. The entity stays on 1 with no modifier left that could ever correct it.

Armour piercing fails in the same way even when both modifiers want the same thing. With pierceArmour at false, A stores false and sets true, and B stores true and sets true. A ends and the flag drops to false under B. B ends and the flag goes to true for good. Two temporary buffs have turned into a permanent one, which is a poor thing to leave to the timing of their expiry.

The permanent case is related. The header says that a non-revertable effect skips Revert so that its change stays, but that only holds if no temporary modifier is already running. With A holding 0 and showing 1, a permanent change to 2 is overwritten with 0 as soon as A ends, because A's record knows nothing of it.

The root of all this is that the records form a chain, each holding the value of the one before, while no instance knows its neighbours. So I want the instances to know who else is changing the same attribute of the same entity, oldest first. When one in the middle or at the bottom ends, the entity should keep its present value and the next newer instance should inherit the stored one. In the faction example A passes 0 to B, the entity stays on 2, and B later writes 0. If B ends first, it writes 1 as it does today, and A then writes 0.

A cheaper idea is to restore only if the attribute still holds the value this instance set. It stops A from trampling on B, but B would still write 1 at the end, so the entity would be stuck on an expired value all the same. It also cannot tell two modifiers with equal values apart, which is exactly the armour example. Passing the record on solves both halves, so I go with that.

The list of running modifiers is a static one in this class. Instances come from AttributeModEffect through the parameterless constructor, so keeping the bookkeeping here leaves that call as it is. An instance joins only where an old value has really been captured, that is in the faction case and inside the branches that found a MainAttack or Commands to change. Otherwise an instance that stored nothing could pass an empty record to a newer one. It joins before the new value is assigned, since setting the faction probably does more than store a number, and the list should already be right if that ends an effect.

For a permanent change I do not add the instance to the list, as it has nothing to undo. Instead it writes its own value into the records of the running modifiers of that attribute. In the example A's stored 0 becomes 2, so when A ends the entity remains on 2. With several temporary modifiers running, all their records get the permanent value, and whichever order they end in, the entity settles on it. The latest change wins, which is also how applying works now.

Revert is public, so it may run more than once for the same instance. After passing its record on, an instance must not fall through to writing the old value the next time, or it would damage the newer modifier after all. A small flag covers that, and applying again clears it. Applying also takes the instance out of the list first, so that a reused instance never appears twice or finds itself among the others.

Saved games need care. The fields marked GameSave are the stored form, and I leave them alone: neither the list nor the flag carries that attribute. The cost is that a modifier restored from a save is not in the list and puts its own record back directly, as it does today. Rebuilding the order after a load would need an ordering in the save data, and that is a larger decision than this one.

A static list can also hold on to things too long. Entities can be destroyed while a modifier runs, so reverting on a dead target takes the instance out, and each new temporary modifier clears out entries whose target is gone. What still has to be checked is that every effect on a living entity ends through Cancel or Revert; one that is simply dropped would stay listed and could receive a record that it never puts back.

Tests should pin down the faction case in both ending orders, expecting 2 and then 0 when A ends first, and 1 and then 0 when B does. A run of three with the middle one ending first checks that the record goes to the next newer instance. Beyond those I want the armour case with two equal values ending on false, the permanent change surviving A, a second Revert after passing the record on leaving B's value alone, and two entities or two attributes that do not affect each other.

@@ -2,7 +2,10 @@
  * Applies one attribute change from an AttributeModEffect to a single entity and can undo it. Init
  * copies the settings and applies the change while storing the previous value in oldValues. If the
  * effect is not revertable, Init cancels at once; Cancel then skips Revert, so the change stays.
+ * Mods of the same attribute on the same entity may end in any order: one that ends under a newer
+ * one passes its oldValues on to it instead of touching the entity.
  */
+using System.Collections.Generic;
 using Solnelix;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	    [GameSave] private AttributeModEffect ame;
 	    [GameSave] private Entity target;
 	    [GameSave] private MultiData oldValues;
+
+	    // Revertable mods in effect, oldest first. Not saved: mods restored from a save are not
+	    // in here and revert straight to their own oldValues.
+	    private static readonly List<AttributeModInstance> activeMods = new List<AttributeModInstance>();
+	    // Set once a newer mod has taken over oldValues, so that a second Revert changes nothing.
+	    private bool handedOver;
 
 		public AttributeModInstance()
 		{
@@ -50,6 +59,10 @@
 
 		private void ApplyMod()
 		{
+			// Start clean in case this instance has been applied before.
+			activeMods.Remove(this);
+			this.handedOver = false;
+			
 			// With no Entity on the target, both applying and reverting do nothing.
 			if (!this.target) return;
 			
@@ -62,26 +75,88 @@
 					if (this.target.MainAttack)
 					{
 						this.oldValues.dataBool = this.target.MainAttack.pierceArmour;
+						TrackMod();
 						this.target.MainAttack.pierceArmour = this.armourPiercing;
 					}
 					break;
 				case EntAttribute.Faction:
 					this.oldValues.dataInt = (int)this.target.Faction;
+					TrackMod();
 					this.target.Faction = this.faction;
 					break;
 				case EntAttribute.HidingSpots:
 					if (target.Commands)
 					{
 						oldValues.dataInt = (int)this.target.Commands.ValidHidingSpots;
+						TrackMod();
 						this.target.Commands.ValidHidingSpots = this.hidingSpots;
 					}
 					break;
 			}
 		}
 		
+		// Called when the old value is stored and the new one is about to be set.
+		private void TrackMod()
+		{
+			if (IsFireAndForgot)
+			{
+				ReplaceStoredValues();
+				return;
+			}
+			
+			// Mods whose target is gone have nothing left to revert.
+			activeMods.RemoveAll(mod => !mod.target);
+			activeMods.Add(this);
+		}
+		
+		// A permanent change becomes the value that the mods already in effect go back to.
+		private void ReplaceStoredValues()
+		{
+			foreach (AttributeModInstance mod in activeMods)
+			{
+				if (!ChangesSameAs(mod)) continue;
+				
+				if (this.attribute == EntAttribute.ArmourPiercing)
+					mod.oldValues.dataBool = this.armourPiercing;
+				else
+					mod.oldValues.dataInt = this.attribute == EntAttribute.Faction ? (int)this.faction : (int)this.hidingSpots;
+			}
+		}
+		
+		private bool ChangesSameAs(AttributeModInstance other)
+		{
+			return other.attribute == this.attribute && other.target == this.target;
+		}
+		
+		// Stops tracking this mod. Returns true if a newer mod took over its oldValues.
+		private bool HandOverToNewerMod()
+		{
+			int index = activeMods.IndexOf(this);
+			if (index < 0) return false;
+			
+			activeMods.RemoveAt(index);
+			for (int i = index; i < activeMods.Count; i++)
+			{
+				if (!ChangesSameAs(activeMods[i])) continue;
+				
+				activeMods[i].oldValues.dataBool = this.oldValues.dataBool;
+				activeMods[i].oldValues.dataInt = this.oldValues.dataInt;
+				return true;
+			}
+			return false;
+		}
+		
 		public void Revert()
 		{
-			if (!this.target) return;
+			if (!this.target)
+			{
+				activeMods.Remove(this);
+				return;
+			}
+			
+			if (this.handedOver) return;
+			this.handedOver = HandOverToNewerMod();
+			if (this.handedOver) return;
 			
 			switch (this.attribute)
 			{
